The tax menu state exposes a separate visibility text for each entry, but nothing says whether the menu as a whole has anything to show. A view that wants to collapse the surrounding menu when every entry is hidden has to combine four texts itself and watch each one. Provide one bindable, read-only visibility for the whole menu that follows the entries and notifies only when it really changes. Also provide a single call that collapses every entry, including the shared button that mirrors the invoicing entry. Existing entry properties must keep behaving as they do now.

The model keeps one visibility text per menu entry: ShowQyda, ShowFpdk, ShowAsyncFpdk and ShowSbxxDownload. Each setter stores what it is given and raises OnPropertyChanged under its own name, and the header comment says all of them start as "Collapsed". That is enough to bind a single entry, but the question a menu container asks, whether anything inside is shown at all, has no answer here. A view has to bind all four and join them in a converter or in code of its own, and every view that does so has to know the full list of entries.

That knowledge belongs in this class. It already owns the four values, and every write to them passes through its setters, so it can tell exactly when the overall answer may have moved. If a fifth entry is added later, the place to extend is then next to the entries and not in some view that is easily forgotten. I therefore want a fifth visibility, ShowMenu, which callers can read and bind but not assign, because an assigned value could contradict the entries.

ShowMenu could be a pure computed getter over the four fields, with each setter raising a second notification for it. That is shorter, but it announces a change on every assignment, even when the overall answer is the same as before. I prefer to keep the last result in a field and let a private setter compare before it notifies. Each entry setter calls UpdateShowMenu, which looks at all four fields and assigns either "Visible" or "Collapsed". The entry setters themselves stay unconditional: today assigning the same text twice raises two notifications, and a caller may depend on that.

Take a fresh model and assign ShowQyda = "Visible". Under the present lines showQyda goes from "Collapsed" to "Visible" and one notification, ShowQyda, is raised. Under the new lines the same happens first, then UpdateShowMenu finds one shown entry, ShowMenu goes from "Collapsed" to "Visible" and a second notification, ShowMenu, follows. If ShowSbxxDownload = "Visible" comes next, only ShowSbxxDownload is announced, because ShowMenu already has the right value.

The order matters a little. The update comes after the entry's own notification, so existing handlers for an entry run at the same point as before. The cost is that a handler reacting to ShowQyda can still read the previous ShowMenu, and it has to listen for ShowMenu if it cares about that. A handler that sets another entry from inside the notification does no harm: the nested assignment does its own update, and the outer one then recomputes from the current fields, not from a value captured earlier.

Since the entries hold free text, I have to decide what counts as shown. Only "Visible" does. "Collapsed" clearly does not, and "Hidden" reserves space without showing anything, so a menu whose entries are all hidden has no reason to be open. Null and unknown texts also count as not shown, and the static string.Equals takes null without throwing. I compare without regard to case, because XAML conversion of enum names is case-insensitive as well, so an entry set to "visible" would probably appear on screen and the menu should agree with it. ShowMenu itself always returns one of the two canonical spellings.

The second part is collapsing everything at once. HideAll assigns "Collapsed" through the four public properties and not to the fields. This is important for ShowFpdk, whose setter copies the value to ButtonModel.GxptButton.ShowButton; the comment there says that button only tracks the value when it is set through the property. Writing the field directly would leave the shared button showing an entry the menu has hidden. It also means HideAll writes to that button even if ShowFpdk was already collapsed, which is what assigning the property does today.

With ShowQyda and ShowFpdk both "Visible", HideAll first collapses ShowQyda while ShowMenu stays "Visible", then collapses ShowFpdk, at which point no shown entry is left and ShowMenu is announced once as "Collapsed". The other two assignments raise their own names and leave ShowMenu alone. No batching flag is needed to avoid flicker, because the overall value can only fall once during the call. The async tag is a label and not a visibility, so HideAll leaves it untouched.

Two constants hold the texts the new code uses, and StringComparison needs the System namespace, so that import comes along. I leave the field initialisers of the existing entries as literals; switching them over would change nothing for this purpose. The header comment does need attention, since it says each property stores a text value, and ShowMenu is derived instead. A sentence on that exception keeps it true.

A test should pin the initial "Collapsed", the switch to "Visible" on the first shown entry, silence on the second, and the return to "Collapsed" only when the last one goes. It should run through each of the four entries separately, so a setter missing its update is caught. Further cases worth having are "Hidden", null and lower-case "visible", and a check that HideAll leaves the shared button at "Collapsed". As ButtonModel.GxptButton is shared, such a test should restore its value afterwards.

@@ -2,8 +2,11 @@
  * A bindable menu state object in which each property stores a text value and raises
  * OnPropertyChanged under its own name, so bound views refresh when a caller changes it. The show
  * properties hold visibility names as text and all start as "Collapsed". ShowFpdk also mirrors its
- * value into the shared ButtonModel.GxptButton.
+ * value into the shared ButtonModel.GxptButton. ShowMenu is the exception: it cannot be set from
+ * outside, is derived from the show properties of the entries, and is announced only when its
+ * value really changes.
  */
+using System;
 using static Browser.BrowserUI.Helpers.BrowserDbBusiness;
 using Browser.CoreModels;
 using Browser.Models;
@@ -17,6 +20,9 @@
 {
     public class TaxMenuCommonModel : BaseViewModel
     {
+        private const string VisibleText = "Visible";
+        private const string CollapsedText = "Collapsed";
+
         /// <summary>
         /// 全电发票开是否显示
         /// </summary>
@@ -27,6 +33,7 @@
             {
                 showQyda = value;
                 OnPropertyChanged(nameof(ShowQyda));
+                UpdateShowMenu();
             }
         }
         private string showQyda = "Collapsed";
@@ -44,6 +51,7 @@
                 // is set through ShowFpdk.
                 ButtonModel.GxptButton.ShowButton = value;
                 OnPropertyChanged(nameof(ShowFpdk));
+                UpdateShowMenu();
             }
         }
         private string showFpdk = "Collapsed";
@@ -57,6 +65,7 @@
             {
                 showAsyncFpdk = value;
                 OnPropertyChanged(nameof(ShowAsyncFpdk));
+                UpdateShowMenu();
             }
         }
         /// <summary>
@@ -86,9 +95,52 @@
             {
                 showSbxxDownload = value;
                 OnPropertyChanged(nameof(ShowSbxxDownload));
+                UpdateShowMenu();
             }
         }
         private string showSbxxDownload = "Collapsed";
+        /// <summary>
+        /// 整个菜单是否显示，任意一个菜单项显示时即显示
+        /// </summary>
+        public string ShowMenu
+        {
+            get => showMenu;
+            private set
+            {
+                if (showMenu == value)
+                {
+                    return;
+                }
+                showMenu = value;
+                OnPropertyChanged(nameof(ShowMenu));
+            }
+        }
+        private string showMenu = CollapsedText;
+
+        /// <summary>
+        /// 隐藏所有菜单项，异步发票的标签保持不变
+        /// </summary>
+        public void HideAll()
+        {
+            // Goes through the properties so that bound views and GxptButton follow.
+            ShowQyda = CollapsedText;
+            ShowFpdk = CollapsedText;
+            ShowAsyncFpdk = CollapsedText;
+            ShowSbxxDownload = CollapsedText;
+        }
+
+        private void UpdateShowMenu()
+        {
+            bool anyShown = IsShown(showQyda)
+                || IsShown(showFpdk)
+                || IsShown(showAsyncFpdk)
+                || IsShown(showSbxxDownload);
+            ShowMenu = anyShown ? VisibleText : CollapsedText;
+        }
+
+        // "Hidden", null and unknown texts all count as not shown.
+        private static bool IsShown(string visibility)
+            => string.Equals(visibility, VisibleText, StringComparison.OrdinalIgnoreCase);
 
     }
 }
